Two of the unsubscribe tests check the outcome of an HTTP call straight after the click or submit that starts it. After the last delete on the unsubscribed list, and after the unsubscribe form is posted, the component still has to await the fake API's answer and re-render. The checks can therefore run before the alert, the thank-you text or the recorded request exist, which makes the tests timing-dependent. They should wait for the render the call produces. They should also confirm which request was sent and that a failed removal leaves the row in place.

In the list test, the first half already waits correctly. After the first delete click it uses cut.WaitForAssertion until the table shows a single row, and only then compares Api.Requests. The second half does not wait. It clicks the remaining row's button and immediately asserts with Assert.StartsWith that `.alert-danger` begins with "Request failed with status 404". That alert can only appear after the component has awaited the DELETE and the fake API has answered 404, so it arrives on a later render, the same way the reload did. If the handler yields before the failure is handled, cut.Find(".alert-danger") throws because the element does not exist yet. Whether the test passes then depends on how the async continuation is scheduled, not on the component's behaviour.

The form test has the same weakness, and it is more visible there. Right after cut.Find("form").Submit() it calls Assert.Single(Api.Requests), checks the markup for the thank-you sentence, checks that the form is gone and checks the callback count. Every one of those results comes from awaiting the POST. If the submit handler has not finished, Api.Requests may already hold the request while the markup still shows the form. The thank-you check, Assert.Contains on cut.Markup, would then fail even though the component is correct.

I am fixing this by waiting on the visible outcome, using the same cut.WaitForAssertion the file already uses, rather than by adding delays or reaching into the component. In the list test the alert check itself becomes the wait condition. In the form test the wait condition is the thank-you sentence, because it replaces the form only after the POST has completed. Once that render has happened, the request, the body and the missing form can be asserted directly, as they are now. I am also leaving the callback check, Assert.Equal(1, unsubscribed), after the wait. The callback is probably raised in the same handler that sets the success state, so by the time that render is seen the count should already be 1.

Adding waits fixes the timing, but two gaps remain in what is checked. In the list test, nothing proves the failing request was the DELETE for the remaining ID. A 404 from any unrouted request would satisfy the alert check. After the wait I compare the fourth entry of Api.Requests, formatted as "{Method} {Path}" like the earlier check, with "DELETE /api/suppress-lists/7c9e6679-7425-40de-944b-e07fc1f90ae7". I use ElementAt(3) rather than comparing the whole list. That way the test does not assume whether the component reloads after a failure, which it may or may not do. I also assert that the table still holds exactly the bo@example.com row. That is true whether or not a reload happens, because the 404 route never touches rows.

In the form test, the deconstruction currently discards the method with `_`, so a PUT or a GET to the same path would pass. I name that element `method` and compare "{method} {path}" with "POST /api/suppress-lists/emails", which replaces the plain path check with a stricter one. The body comparison stays the same, including its comment about C and R becoming CampaignID and ContactListID.

Here is an example. Suppose the component sets the success flag only after `await` on the POST. Under the present lines, Submit returns while the handler is suspended, and Assert.Contains("Your request has been successfully submitted. Thank you.", cut.Markup) can fail on markup that still contains the form. Under the new lines, the wait keeps retrying on each render until the sentence appears, and then the single recorded request is checked as "POST /api/suppress-lists/emails". In the list test, a second click that resolves late would today make cut.Find(".alert-danger") throw. With the change, the test waits for the alert, then finds the DELETE for the 7c9e… ID at index 3 and a single remaining row.

The third test, for the invalid address, stays as it is. Validation runs before any request, and its assertions do not depend on an awaited call. No comment there becomes false. The comment above the list test's second click is extended to explain why the wait is needed, and the form test gets a short note on why it waits before inspecting the request.

@@ -39,10 +39,16 @@
             Api.Requests.Select(r => $"{r.Method} {r.Path}"));
 
         // The remaining row's ID has no DELETE route, so FakeApi answers 404 and the error alert
-        // appears.
+        // appears. The component awaits the request, so the alert only shows up on a later render
+        // and has to be waited for like the reload above.
         cut.Find("tbody tr button").Click();
 
-        Assert.StartsWith("Request failed with status 404", cut.Find(".alert-danger").TextContent);
+        cut.WaitForAssertion(() => Assert.StartsWith("Request failed with status 404", cut.Find(".alert-danger").TextContent));
+        // The failed DELETE went to the remaining row's ID, and that row is still listed.
+        Assert.Equal(
+            "DELETE /api/suppress-lists/7c9e6679-7425-40de-944b-e07fc1f90ae7",
+            Api.Requests.Select(r => $"{r.Method} {r.Path}").ElementAt(3));
+        Assert.Equal("bo@example.com", Assert.Single(cut.FindAll("tbody tr")).Children[1].TextContent);
     }
 
     [Fact]
@@ -65,11 +71,13 @@
         cut.Find("input[value=Format]").Change("Format");
         cut.Find("form").Submit();
 
-        var (_, path, body) = Assert.Single(Api.Requests);
-        Assert.Equal("/api/suppress-lists/emails", path);
+        // The POST is awaited before the thank-you text replaces the form, so wait for that render
+        // before looking at the request, the markup and the callback.
+        cut.WaitForAssertion(() => Assert.Contains("Your request has been successfully submitted. Thank you.", cut.Markup));
+        var (method, path, body) = Assert.Single(Api.Requests);
+        Assert.Equal("POST /api/suppress-lists/emails", $"{method} {path}");
         // The C and R query values are sent as CampaignID and ContactListID.
         Assert.Equal("""{"Email":"jo@example.com","Reason":"Format","CampaignID":"7","ContactListID":"9"}""", body);
-        Assert.Contains("Your request has been successfully submitted. Thank you.", cut.Markup);
         Assert.Empty(cut.FindAll("form"));
         Assert.Equal(1, unsubscribed);
     }
